The bottle popup restarts its fill animation every second. The countdown refresh runs once a second and sends the animators to the current fill state each time. In the idle state this explicitly rewinds the idle clip to its start. The other states probably restart or re-blend their clips.

Separately, when the stars jump by more than one fill level while the popup is open, the bottle skips straight to the final level.

The popup should change its animation only when the fill state actually changes. A rise of several levels while the popup is open should play each level in turn.

Every call to RefreshTime ends in PlayAnimation, whichever branch runs. When the stars are full and time is left, it passes 3. Otherwise it passes (int)(per*3), or 0 when the stars are full but the time has run out. OnFrameUpdate counts refreshT down from 1 and calls RefreshTime whenever it drops below zero. RefreshView also calls RefreshTime, and RefreshView itself runs from OnShow, from PlayPopupInAnimation and from the RefreshShopItem handler. So PlayAnimation runs about once a second for the whole time the popup is open, plus at least twice on opening.

PlayAnimation has no idea what the animators are already showing. For states 1 to 3 it cross-fades the first animator to "zuanshiping0" plus state+3 and the second to "zuanshiping0" plus state, every time. For state 0 it calls animator2.CrossFade("zuanshiping_Idle", 0.1f, 0, 0). The last argument is a normalized time offset of 0, so the idle clip is rewound to its beginning once a second.

Take stars at 0.2 and plenty of time left. Today the popup computes (int)(0.6) = 0 and replays the idle clip from its start every second. At 0.4 it computes (int)(1.2) = 1 and cross-fades to zuanshiping04 and zuanshiping01 again every second. Those clips are probably already playing, so at best the call is wasted and at worst it restarts them.

The second weakness concerns stars that rise while the popup is open. The RefreshShopItem event with a positive id leads to RefreshView. If the stars move from 0.2 to full with time left, the state jumps from 0 straight to 3. The bottle never passes through the two intermediate fill clips that exist for exactly this progression.

My plan is to remember the state the animators were last sent to and the state currently being worked towards. PlayAnimation becomes the gatekeeper. If the requested state equals the target, it returns at once, so the once-a-second refresh becomes a no-op while nothing changes. The existing cross-fade body moves into a separate apply method that also records the state it applied.

When the request is a rise of two or more levels from a known state, PlayAnimation builds a DOTween sequence. The sequence applies each level from the current one plus one up to the target, holding each level for a fixed interval. A drop, a rise by one, or a start from an unknown state applies the target at once, exactly as today. DG.Tweening is already imported, so Sequence, AppendCallback, AppendInterval and Kill come from a library the class already uses.

I considered other ways to get the stepping. One is to slow the refresh down. Another is to compare per against a cached float inside RefreshTime. Neither fits. The countdown text still has to change every second, so the timer cannot slow down. And the animation state is derived from both t and per, so caching the inputs would duplicate the branching in RefreshTime. Keeping the decision on the derived integer state, at the single place where animators are driven, leaves RefreshTime unchanged and keeps its comments true.

I also considered stepping by waiting for each clip to finish. That would need clip lengths or animator queries the class doesn't use anywhere. A fixed interval per step, held in a constant of half a second, is simple, and I can tune it later.

Hiding is the main edge case. HideUI probably deactivates the panel, and a deactivated Animator probably falls back to its default state, so a remembered state would be stale on the next show. OnHide therefore kills any running sequence and resets both remembered states to -1. The next show then applies the current state directly without stepping from nothing.

OnDestroy already removes the RefreshShopItem handler. It should also kill the sequence, so no callback fires on animators that are gone. OnShow should set refreshT back to 1, because it already refreshes immediately. The first timed refresh should then come a second later rather than at whatever leftover value refreshT had when the popup was last hidden. The field's comment needs updating to say so.

Interrupting a sequence needs care. Suppose the bottle is stepping from 0 to 3 and has reached 1 when the time runs out, so the request becomes 0. The request differs from the target of 3, so the sequence is killed, the target becomes 0, and 0 is a drop from 1, so it is applied at once.

If instead the new request equals the level already reached, for example 1 while at 1, the running sequence is killed and the target is set to 1. Nothing is re-applied, because that clip is already showing. Without that check, this case would restart the clip, which is exactly what the change is meant to avoid.

The starting level of a sequence is captured before the loop. Each callback captures its own copy of the loop value. The callbacks run on later tween updates, so the loop must not read the recorded state as it changes.

PlayPopupInAnimation and OnShow both call RefreshView. Today that fires the cross-fades twice on opening; with the gate, the second call finds the state already targeted and does nothing. I'll add that to the comment there. ApplyAnimation keeps the documented behaviour for state 0, where only the second animator is reset and the first keeps its clip. The clip names and the 0.1 fade stay the same.

For the first example, stars at 0.2 with time left: the first show applies state 0 once, and every later second finds 0 equal to the target and leaves the idle clip running.

For the second example, stars rising from 0.2 to full during the popup: the request goes from 0 to 3. The sequence applies 1 on the next tween update, 2 half a second later and 3 after one second. The timed refresh keeps asking for 3 meanwhile and is ignored.

A test should pin down several behaviours. Repeated RefreshTime calls with unchanged data cross-fade once and only once. A rise from 0 to 3 produces the states 1, 2 and 3 in order. A drop to 0 mid-sequence stops the sequence and lands on idle. After hide and show, the current state is applied directly, with no stepping.

@@ -26,10 +26,27 @@
         Animator animator;
         Animator animator2;
         /// <summary>
-        /// Starts at 1 so the first timed refresh comes about a second after the panel starts
-        /// updating.
+        /// Starts at 1 and is set back to 1 on every show, so the first timed refresh comes about
+        /// a second after the panel starts updating.
         /// </summary>
         float refreshT = 1;
+        /// <summary>
+        /// Fill state the animators were last sent to; -1 means unknown, as before the first show
+        /// or after a hide, so the next state is applied directly.
+        /// </summary>
+        int curAnimState = -1;
+        /// <summary>
+        /// State the animators are heading for; equals curAnimState unless a step sequence runs.
+        /// </summary>
+        int targetAnimState = -1;
+        /// <summary>
+        /// Steps the fill states one by one when the bottle rises by more than one state.
+        /// </summary>
+        Sequence animSeq;
+        /// <summary>
+        /// Seconds each fill state is held before the next one while stepping up.
+        /// </summary>
+        const float AnimStepInterval = 0.5f;
         protected override void OnInit()
         {
             InitLayout();
@@ -95,17 +112,24 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Hiding may reset the animators, so the fill state is forgotten and the next show
+            // applies the current one directly instead of stepping towards it.
+            KillAnimSequence();
+            curAnimState = -1;
+            targetAnimState = -1;
         }
 
         public override void PlayPopupInAnimation()
         {
             base.PlayPopupInAnimation();
-            // Refreshes as the popup animation starts, in addition to OnShow.
+            // Refreshes as the popup animation starts, in addition to OnShow; a fill state that
+            // is already shown is not replayed.
             RefreshView();
         }
 
         protected override void OnShow(object param = null)
         {
+            refreshT = 1;
             RefreshView();
         }
 
@@ -186,8 +210,53 @@
 
         void PlayAnimation(int state)
         {
+            // RefreshTime calls this about once a second; a state that is already shown or
+            // already being stepped towards is left alone so its clips are not restarted.
+            if (state == targetAnimState)
+            {
+                return;
+            }
+            KillAnimSequence();
+            targetAnimState = state;
+            if (state == curAnimState)
+            {
+                return;
+            }
+            // A rise by more than one state from a known state steps through every state in
+            // between; an unknown start, a drop or a rise by one is applied at once.
+            if (curAnimState < 0 || state <= curAnimState + 1)
+            {
+                ApplyAnimation(state);
+                return;
+            }
+            int from = curAnimState + 1;
+            animSeq = DOTween.Sequence();
+            for (int s = from; s <= state; s++)
+            {
+                int step = s;
+                if (s > from)
+                {
+                    animSeq.AppendInterval(AnimStepInterval);
+                }
+                animSeq.AppendCallback(() => ApplyAnimation(step));
+            }
+            animSeq.OnComplete(() => animSeq = null);
+        }
+
+        void KillAnimSequence()
+        {
+            if (animSeq != null)
+            {
+                animSeq.Kill();
+                animSeq = null;
+            }
+        }
+
+        void ApplyAnimation(int state)
+        {
             // States 1 to 3 drive both animators, the first with clip number state+3 and the
             // second with clip number state, so state 2 plays zuanshiping05 and zuanshiping02.
+            curAnimState = state;
             if (state >= 1)
             {
                 animator.CrossFade(string.Format("zuanshiping0{0}", state + 3), 0.1f);
@@ -212,6 +281,8 @@
             // Unregisters the handler added in RegistUIEvent so the event stops calling Refresh on
             // this panel.
             Singleton.Instance.RemoveClientHandler<int>(UIEventDefine.RefreshShopItem, Refresh);
+            // Stops any fill steps still queued so they do not touch the destroyed animators.
+            KillAnimSequence();
         }
         
     }
